The bus selection screen can show one bus model while the lock, price and buy button describe another. Start always shows the first model and no lock, whatever bus the scene opens on. The wrap-around paths of the arrows change the bus index without changing the model. An index outside 1 to 3 from the vehicle script can also reach the price lookup and throw.

The shown model and the lock display should always match the current bus, from the moment the screen opens and after every arrow press. An out-of-range starting bus should fall back to a valid one.

The screen keeps its position in a static `currentBus` and has three model objects, `Bus5`, `Bus6` and `Bus7`, paired with buses 1, 2 and 3. At no point is the model derived from the index it lands on. `Start` copies `CurrentBusScript.currentVehicle` into `currentBus`. It then hides all three models and turns on `Bus5`, and it never calls `BusStatus`. Because `Awake` hides `BuyButton` and `Start` hides `unlockAll`, a screen that opens on bus 2 shows bus 1's model with no lock and no price, even when `Bus2Status` is 0.

The arrow handlers keep the pairing by hand, and they do it backwards. They choose the model from the old index, in an if/else chain, and only then change the index. `LeftButtonClicked` does nothing with the models when `currentBus` is 1, yet it still sets the index to 3. `RightButtonClicked` likewise leaves the model alone at 3 and sets the index to 1. The comment on the left handler already admits the wrap happens "without changing the model". `Update` hides the arrows at the ends of the range, so these branches should be rare. They are still wrong whenever they are reached, and a value written into `currentBus` from elsewhere hits them too, because that static field is shared.

There is also a crash path. `CurrentBusScript.currentVehicle` is an outside value, and `currentBus` is also written from that script. Take a start index of 0: `Update` shows both arrows, since 0 is neither 1 nor 3. Pressing left moves to -1 and calls `BusStatus(-1)`. `PlayerPrefs.GetInt("Bus-1Status")` returns 0, so the method indexes `busPrices[-3]` and throws. Pressing right from 0 gives a different fault: no model branch matches, the index becomes 1 and the model stays wrong.

I want one rule for pairing a bus number with its model, and I want every place that changes `currentBus` here to apply that rule afterwards. I will add a private `ShowBus(int)` that hides all three models and shows the one for the given number: `Bus5` for 1, `Bus6` for 2, `Bus7` for 3, and none for anything else. A private `StepBus(int direction)` will move the index, wrap it past either end, then call `ShowBus` and `BusStatus`. With the move done before the display, the model is chosen from the new index, and both wrap cases fall out of the same code.

The code suggests an alternative: keep the existing if/else chains and just add the two missing wrap branches. That would leave the same pairing written out twice in opposite directions, plus a third copy in `Start`. It also would not fix `Start`, which never consults the index at all. Deriving the model from the index in one place removes the chance of the copies drifting apart.

The range bounds appear as bare 1 and 3 in `Update`, in the wrap logic of both arrows and in `Cheat`. I will name them `FirstBus` and `LastBus` as private constants. The arrow visibility in `Update` becomes `leftButton.SetActive(currentBus != FirstBus)` and the matching call for the right arrow. This keeps exactly today's behaviour: each arrow is hidden only when the index equals that end. The loop in `Cheat` runs from `FirstBus` to `LastBus`, which is the same 1 to 3 it covers now. These are private, so nothing outside the class is affected.

In `Start` I will clamp the incoming vehicle with `Mathf.Clamp(CurrentBusScript.currentVehicle, FirstBus, LastBus)`. `Mathf` is part of `UnityEngine`, which the file already imports. Clamping rather than wrapping fits a starting value: a 0 or a stray 7 should land on the nearest real bus, not on an arbitrary one. The clamp matters more once `Start` calls `BusStatus`, because an unclamped 0 would then throw on the price lookup as soon as the scene loads.

The block that showed `Bus5` becomes `ShowBus(currentBus)` followed by `BusStatus(currentBus)`, with its comment rewritten. It stays where it is, after the lifetime-product check. If that check already called `UnLockEveryThing`, every status is 1, so `BusStatus` clears the lock and hides `unlockAll`. Otherwise a locked starting bus now shows its lock, buy button, price and unlock-all button, exactly as it would after arriving there by arrow. `Awake` still hides `BuyButton` first, so nothing flashes before `Start` decides.

`LeftButtonClicked` shrinks to `StepBus(-1)`. `RightButtonClicked` keeps its `buttonclick` sound, which must still be found as an active object, and then calls `StepBus(1)`. `HideAllInfo` is empty. Today it runs only on two of the three right-arrow branches; I will call it once, unconditionally, before stepping, which makes no visible difference. Both methods stay public with the same names and signatures, so the button bindings in the scene keep working.

Two examples, using the price table the program wires up, 1000, 2000 and 3000. First, a scene opens with `currentVehicle` 2 and `Bus2Status` 0. Today `Bus5` is shown, `Locked`, `BuyButton` and `unlockAll` are hidden, and the price text is left as it was. With the new lines `Bus6` is shown, `Locked`, `BuyButton` and `unlockAll` are active, and the price reads "1000 XPs", since bus 2 reads `busPrices[0]`. Second, the index is 1 and the left arrow is triggered anyway. Today `currentBus` becomes 3, `Bus5` stays visible and the display shows bus 3's lock and price. Afterwards `Bus7` is shown with that same lock and price.

Some edge cases. An out-of-range value written into `currentBus` after `Start`, which `CurrentBusScript` could do, now wraps to a valid bus on the next arrow press. From 7, right gives 8, which wraps to 1, and left gives 6, which also lands on 1 because it exceeds `LastBus`. A large negative value wraps to 3. That is not a pretty mapping, but it always yields a valid index and a matching model, where today it can throw. `SelectButtonClicked` still re-reads `CurrentBusScript.currentVehicle` itself, and I leave it alone. The buy and dialog flow is also untouched, since it only reads `currentBus`, and every path that writes it here except `SelectButtonClicked` now keeps it within range.

Several comments become false and must be mended. The `currentBus` summary says the arrow buttons keep it within 1 to 3; it should say that `Start` clamps it and the arrows wrap. The left handler's summary describes the model lagging behind the wrap. The right handler's summary describes its branches model by model. The `Start` comment about `Bus5` pairing with the starting index goes away. The `Update` comment is reworded to name the bounds.

A test should pin down three things. It should pin the starting display for each of 1, 2 and 3, with both locked and unlocked statuses. It should pin that an out-of-range `currentVehicle` such as 0 starts on bus 1 without throwing. And it should pin a full loop in each direction, confirming that after every step exactly one model is active and it is the one paired with `currentBus`, including the 1-to-3 and 3-to-1 wraps.

@@ -45,10 +45,14 @@
     public GameObject Bus7;
 
     /// <summary>
-    /// Static and also written from CurrentBusScript, which calls BusStatus on its own; the arrow
-    /// buttons keep it within 1 to 3.
+    /// Static and also written from CurrentBusScript, which calls BusStatus on its own; Start
+    /// clamps it into FirstBus to LastBus and the arrow buttons wrap within that range.
     /// </summary>
     public static int currentBus;
+
+    const int FirstBus = 1;
+
+    const int LastBus = 3;
 
     public GameObject unlockAll;
 
@@ -78,7 +82,8 @@
     // Use this for initialization
     void Start () {
 
-        currentBus = CurrentBusScript.currentVehicle;
+        // Clamped so the model, the lock display and the busPrices lookup all get a bus in range.
+        currentBus = Mathf.Clamp(CurrentBusScript.currentVehicle, FirstBus, LastBus);
 
         Debug.Log("Current Bus: " + currentBus);
 
@@ -102,10 +107,10 @@
         // Restores normal time so the scaled 1.5 second Invoke in SelectButtonClicked can elapse.
         Time.timeScale = 1;
 
-        // Bus5 is the model the arrow buttons pair with bus 1, the starting index.
-        HideAllBuses();
-
-        Bus5.SetActive(true);
+        // Shows the model and lock state of the bus the screen opens on rather than always bus 1.
+        ShowBus(currentBus);
+
+        BusStatus(currentBus);
 
         cashText.text =  " " + PlayerPrefs.GetInt("UserCash");
     }
@@ -159,24 +164,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The arrow buttons are hidden at the ends of the 1 to 3 range, re-evaluated every frame.
-        if(currentBus == 1)
-        {
-            leftButton.SetActive(false);
-        }
-        else
-        {
-            leftButton.SetActive(true);
-        }
-
-        if(currentBus == 3)
-        {
-            rightButton.SetActive(false);
-        }
-        else
-        {
-            rightButton.SetActive(true);
-        }
+        // The arrow buttons are hidden at the ends of the FirstBus to LastBus range, re-evaluated
+        // every frame.
+        leftButton.SetActive(currentBus != FirstBus);
+
+        rightButton.SetActive(currentBus != LastBus);
         // The video button is shown only while an ad is ready, checked every frame.
         if (Advertisement.IsReady())
         {
@@ -207,41 +199,12 @@
     }
 
     /// <summary>
-    /// Shows the model for the bus one step lower, then decrements; at bus 1 it wraps to 3 without
-    /// changing the model. Example: from bus 3, Bus6 is shown and currentBus becomes 2.
+    /// Steps one bus lower, wrapping from 1 to 3, and shows the model of the bus it lands on.
+    /// Example: from bus 3, Bus6 is shown and currentBus becomes 2; from bus 1, Bus7 and 3.
     /// </summary>
     public void LeftButtonClicked()
     {
-        if (currentBus == 1)
-        {
-
-        }
-
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-
-            Bus5.SetActive(true);
-        }
-
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-
-            Bus6.SetActive(true);
-        }
-
-        if (currentBus == 1)
-        {
-            currentBus = 3;
-        }
-
-        else
-        {
-            currentBus--;
-        }
-
-        BusStatus(currentBus);
+        StepBus(-1);
     }
 
     void HideAllBuses()
@@ -252,46 +215,64 @@
     }
 
     /// <summary>
-    /// Mirror of LeftButtonClicked: from 1 it shows Bus6, from 2 Bus7, then increments, wrapping 3
-    /// to 1. Needs an active object named buttonclick with an AudioSource.
+    /// Hides every model and shows the one for busNumber: bus 1 is Bus5, bus 2 Bus6, bus 3 Bus7.
+    /// </summary>
+    void ShowBus(int busNumber)
+    {
+        HideAllBuses();
+
+        if (busNumber == 1)
+        {
+            Bus5.SetActive(true);
+        }
+        else if (busNumber == 2)
+        {
+            Bus6.SetActive(true);
+        }
+        else if (busNumber == 3)
+        {
+            Bus7.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves currentBus by direction, wrapping past either end of the range, then shows the
+    /// matching model and refreshes the lock display for it.
+    /// </summary>
+    void StepBus(int direction)
+    {
+        currentBus += direction;
+
+        if (currentBus < FirstBus)
+        {
+            currentBus = LastBus;
+        }
+        else if (currentBus > LastBus)
+        {
+            currentBus = FirstBus;
+        }
+
+        ShowBus(currentBus);
+
+        BusStatus(currentBus);
+    }
+
+    /// <summary>
+    /// Mirror of LeftButtonClicked: steps one bus higher, wrapping from 3 to 1, and shows the
+    /// matching model. Needs an active object named buttonclick with an AudioSource.
     /// </summary>
     public void RightButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 
-        if (currentBus == 1)
-        {
-            HideAllBuses();
-
-            Bus6.SetActive(true);
-
-            HideAllInfo();
-        }
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-
-            Bus7.SetActive(true);
-
-            HideAllInfo();
-        }
-
-        if (currentBus == 3)
-        {
-            currentBus = 1;
-        }
-
-        else
-        {
-            currentBus++;
-        }
-
-        BusStatus(currentBus);
+        HideAllInfo();
+
+        StepBus(1);
     }
 
     void Cheat()
     {
-        for (int i = 1; i <= 3; i++)
+        for (int i = FirstBus; i <= LastBus; i++)
             PlayerPrefs.SetInt("Bus" + i + "Status", 1);
     }
 
